The money notice window can name only one reason for the money it shows. When a concert hall is taken over and upgraded in one step, the title mentions only the takeover, so players see an amount that is partly unexplained. Callers also cannot put several money movements into one notice, because each SetWindowData call replaces the last.

Make the title name every reason behind the amount. The combined takeover and upgrade reason should show both titles. Callers should be able to call AddWindowData(reason, amount) after SetWindowData to extend the notice, with amounts summed and no title repeated. SetWindowData must still start afresh.

The window has two text fields, Title_Text and Admission_Text, and SetWindowData writes both from a single reason and a single amount. GetTitle turns the reason into one localized string. That model holds as long as one payment has one cause, and it breaks down as soon as an amount covers two things.

The break is already present in the switch. TAKEOVER_AND_UPGRADE_CONCERTHALL falls through to the same return as TAKEOVER_CONCERTHALL, so it yields the MONEY_CONCERT_TAKEOVER text, and the comment above it admits that the upgrade part gets no title. The upgrade title does exist, since the case just before returns MONEY_CONCERT_UPGRADE. Nothing is missing from the localization keys for this; what is missing is a way for the window to hold more than one title.

The same limit applies to callers. GameUI fetches this window from the window manager and calls SetWindowData with a reason and an amount. If two movements belong together, a second call overwrites both fields, and only the later reason and amount remain. So I treat the two gaps as one need: the notice has to keep a set of titles and a running amount, and the combined reason is simply the case where a single call brings in two titles.

The narrowest fix would be a new localization key for the combined reason. I reject it because the text would have to be added for every language outside this class, and it would do nothing for callers with several movements. Joining the two existing strings inside GetTitle is also tempting, but then the joined text is one opaque title. Adding an upgrade to a notice that already shows takeover plus upgrade would print the upgrade twice. Splitting the reason into separate titles before they are stored avoids that.

Hence the state: a list of titles in arrival order and a long total. SetWindowData clears both and then hands its arguments to AddWindowData, which stores the titles, adds the amount and writes the two fields. Having one place that writes means the first reason and any later one go through the same path. The text is still set before the money, and the amount still goes through Helper_Linker.SetMoney, so its formatting remains that helper's business.

With the combined reason and an amount of 7000, the present lines show the takeover text alone next to 7000. The new lines show the takeover text, then " + ", then the upgrade text, next to the same 7000. For plain TAKEOVER_CONCERTHALL with 5000 the list holds one entry, the join adds no separator, and the title is the takeover text with 5000, as it is today.

For two movements, take SetWindowData with TAKEOVER_CONCERTHALL and 5000 followed by a further 2000 for UPGRADE_CONCERTHALL. Today the only option is a second SetWindowData, which leaves the upgrade text and 2000. With AddWindowData as the second call, both titles appear in that order and the amount is 7000. If the combined reason with 7000 is added to a notice that began as an upgrade of 2000, the title reads upgrade then takeover, with the upgrade named once, and the amount is 9000.

I compare the localized titles for duplicates, not the enum values. Several reasons share one title key, and two different reasons with the same text would otherwise print that text twice. The amount is still added in such a case, because the duplicate concerns only the wording. A reason without a mapping keeps its '#' plus enum name form and simply becomes one more entry in the list, so a missing case stays visible even in a longer title.

Some limits belong in the comments. The window does not know whether an amount is a gain or a cost, so a plain sum only makes sense when the amounts run in the same direction; that is the caller's call. AddWindowData also extends whatever notice is current, so on a reused window a caller has to begin with SetWindowData or the old titles would linger. Both methods need the linker, so InitWindow has to have run before either. The comments on the linker and in InitWindow mention only SetWindowData and need to follow the writes.

Inside GetTitle the combined label goes away, because the split happens before that method is reached and leaving it there would suggest it still maps to a single title. I note this in the summary, since calling GetTitle directly with that value would now land in the '#' fallback. The signature of SetWindowData does not change, so the GameUI call compiles as it is and differs only when it passes the combined reason. What still has to be checked is the width of Title_Text: two titles and a separator are longer than anything this reason shows now, and probably some languages come close to the edge.

A test should pin the combined reason to both titles in takeover, upgrade order with the amount unchanged, and a single reason to its lone title without a separator. It should also cover summing over two calls, a repeated title shown once while its amount still counts, and a SetWindowData call after several additions that leaves only its own reason and amount. That last check matters most, because the window now carries state between calls and a missed reset would show old money in a new notice.

@@ -1,9 +1,13 @@
 /*
  * Shows a money notice window. After the window links its UI parts, a caller passes a reason and
  * an amount. The reason picks a localized title, and the amount goes to the admission text field.
+ * The caller can add more reasons to the same notice; the title then names each of them once, and
+ * the text field shows the sum of the amounts.
  * Several reasons share one title key. Any reason not listed falls back to a '#' plus the enum
  * name, so the window still shows a title.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,17 +16,32 @@
 public class UI_Window_Information_MoneyMessage : WindowInGame
 {
 	/// <summary>
-	/// Filled in InitWindow; SetWindowData reads named parts through it, so InitWindow must have
-	/// run first.
+	/// Filled in InitWindow; SetWindowData and AddWindowData reach named parts through it, so
+	/// InitWindow must have run first.
 	/// </summary>
 	protected UILinker Linker;
+	
+	/// <summary>
+	/// Stands between the titles when one notice covers several reasons.
+	/// </summary>
+	private const string TitleSeparator = " + ";
+	
+	/// <summary>
+	/// Titles of the current notice in the order they came in, each held once.
+	/// </summary>
+	private readonly List<string> titles = new List<string>();
+	
+	/// <summary>
+	/// Sum of all amounts given for the current notice.
+	/// </summary>
+	private long totalAmount;
 	
 	public UI_Window_Information_MoneyMessage() : base(WindowID.INFORMATION_MONEY_MESSAGE) {}
 	
 	protected override void InitWindow()
 	{
 		// The linker is fetched and linked before base.InitWindow runs, and both text writes in
-		// SetWindowData depend on this linking.
+		// AddWindowData depend on this linking.
 		Linker = GetComponent<UILinker>();
 		Linker.LinkAllComponent();
 		
@@ -30,18 +49,57 @@
 	}
 	
 	/// <summary>
-	/// Writes both fields on every call, so a reused window shows only the latest reason and
-	/// amount; the amount is handed to Helper_Linker.SetMoney rather than set as plain text.
+	/// Starts a new notice, so a reused window drops all earlier reasons and amounts and shows
+	/// only the ones given here.
 	/// </summary>
 	public void SetWindowData(common.logic.game.WhatMoney moneyReason, long amount)
 	{
-		Helper_Linker.SetText(Linker, "Title_Text", GetTitle(moneyReason));
-		Helper_Linker.SetMoney(Linker, "Admission_Text", amount);
+		titles.Clear();
+		totalAmount = 0;
+		
+		AddWindowData(moneyReason, amount);
+	}
+	
+	/// <summary>
+	/// Extends the current notice by one more reason; call SetWindowData first to start one. The
+	/// amounts are summed as given, so they should all be gains or all be costs. The sum is handed
+	/// to Helper_Linker.SetMoney rather than set as plain text.
+	/// </summary>
+	public void AddWindowData(common.logic.game.WhatMoney moneyReason, long amount)
+	{
+		AddTitles(moneyReason);
+		totalAmount += amount;
+		
+		Helper_Linker.SetText(Linker, "Title_Text", string.Join(TitleSeparator, titles.ToArray()));
+		Helper_Linker.SetMoney(Linker, "Admission_Text", totalAmount);
+	}
+	
+	/// <summary>
+	/// Stores the title of a reason. The combined takeover and upgrade reason brings in both titles.
+	/// </summary>
+	private void AddTitles(common.logic.game.WhatMoney moneyReason)
+	{
+		if (moneyReason == common.logic.game.WhatMoney.TAKEOVER_AND_UPGRADE_CONCERTHALL)
+		{
+			AddTitle(GetTitle(common.logic.game.WhatMoney.TAKEOVER_CONCERTHALL));
+			AddTitle(GetTitle(common.logic.game.WhatMoney.UPGRADE_CONCERTHALL));
+			return;
+		}
+		
+		AddTitle(GetTitle(moneyReason));
+	}
+	
+	private void AddTitle(string title)
+	{
+		// Different reasons can share one title, so the text is compared and not the reason.
+		if (!titles.Contains(title))
+			titles.Add(title);
 	}
 	
 	/// <summary>
 	/// Maps a reason to a title through the Localization singleton; no key is built from the enum,
-	/// and each case names its key outright.
+	/// and each case names its key outright. The combined takeover and upgrade reason has no case,
+	/// because AddTitles splits it beforehand.
 	/// </summary>
 	private string GetTitle(common.logic.game.WhatMoney moneyReason)
 	{
@@ -58,10 +116,7 @@
 		case common.logic.game.WhatMoney.UPGRADE_CONCERTHALL:
 				return Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("MONEY_CONCERT_UPGRADE");
 			
-		// Both takeover reasons share the takeover title; the upgrade part of the combined reason
-		// gets no title of its own here.
 		case common.logic.game.WhatMoney.TAKEOVER_CONCERTHALL:
-		case common.logic.game.WhatMoney.TAKEOVER_AND_UPGRADE_CONCERTHALL:
 				return Singleton.Data.SingletonData<Localization>.Instance.GetLocalizeStr("MONEY_CONCERT_TAKEOVER");
 			
 		case common.logic.game.WhatMoney.BUILD_RESORT:
